TERMINE_ZEITPLAN keeps the planned hours for each weekday in seven separate nullable columns, MO_ANZAHL_STUNDEN through SO_ANZAHL_STUNDEN. Any code that needs one weekday's hours picked by date, or the total for the week, has to repeat the same seven-way selection and its null handling. The schedule class itself should offer both answers. A day with no value (NULL) must stay distinguishable from a day with zero hours, and the table mapping must not change.

Today TERMINE_ZEITPLAN is a flat row of seven five-column blocks, and the block ends with `public double? SO_ANZAHL_STUNDEN { get; set; }`. Each `*_ANZAHL_STUNDEN` is a `double?`, so a NULL column comes back as null. The class offers nothing that ties these columns to a weekday. A caller holding a `DateTime` has to map its `DayOfWeek` to the right prefix by hand. A caller wanting the weekly total has to sum seven nullables and decide what to do about NULLs. Both jobs depend only on this class's own columns, so the answer belongs with the class.

I add two members. The first is a method that takes a `DayOfWeek` and returns the matching `*_ANZAHL_STUNDEN` through a switch, passing the nullable value through unchanged. The second is a read-only `WOCHE_ANZAHL_STUNDEN` property that loops over every `DayOfWeek` and adds up the days that have a value. I considered computing the total as a plain sum of the seven properties with `?? 0`. That version returns 0 even when every day is NULL, which erases the difference between "nothing planned" and "zero hours" that the nullable columns exist to keep. Building the total on top of the per-day method also keeps the mapping from weekday to prefix in a single place.

The property must never become a column. OrmLite derives columns from the public properties, so I mark it with `[Ignore]`, which comes from ServiceStack.DataAnnotations and is already imported. INSERT, UPDATE and SELECT statements therefore stay exactly as they are. Any table that OrmLite creates keeps the same columns, so no stored format changes. The method is not a property, so OrmLite does not look at it. The header comment currently says the classes hold no logic. That would no longer be true, so I reword it to allow read-only helpers that OrmLite skips.

Edge cases:
- A `DayOfWeek` value outside the seven defined members, for example a cast integer, makes the method throw `ArgumentOutOfRangeException`. Returning null there would look the same as a NULL day.
- `Enum.GetValues` starts with Sunday, so the days are added in a different order than the columns appear. With `double` this matters only at the floating-point rounding level.
- No existing caller touches TERMINE_ZEITPLAN through these members, so nothing else needs to change.

Examples:
- MO_ANZAHL_STUNDEN = 8, DI_ANZAHL_STUNDEN = 6.5, all other days null. The method returns 8 for Monday and null for Wednesday, and the weekly total is 14.5. Today the caller has to work this out by hand.
- All seven columns NULL. The total is null, not 0.
- MO = 0 and all other days null. The total is 0, which is different from null.

A test should pin down:
- Each of the seven weekdays maps to its own prefix.
- The all-NULL total is null.
- A mix of null and non-null days sums only the non-null ones.
- The property never appears in the column list OrmLite generates for the type.

@@ -3,8 +3,9 @@
  * class per table and one property per column. Each table name comes from the class name and each
  * column name from the property name, unless an Alias attribute overrides it. Classes that
  * implement IHasId expose their key as a property named Id, so generic ServiceStack code can
- * address any of them by key. The classes hold no logic; OrmLite fills them from query results and
- * builds INSERT and UPDATE statements from them.
+ * address any of them by key. The classes hold no logic beyond read-only helpers marked Ignore,
+ * which OrmLite skips; OrmLite fills them from query results and builds INSERT and UPDATE
+ * statements from them.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -106,6 +107,45 @@
         public string SO_PAUSE_BIS { get; set; }
 
         public double? SO_ANZAHL_STUNDEN { get; set; }
+
+        /// <summary>
+        /// Hours planned for one weekday, read from the matching *_ANZAHL_STUNDEN column; null
+        /// when that column is NULL.
+        /// </summary>
+        public double? GetAnzahlStunden(DayOfWeek tag)
+        {
+            switch (tag)
+            {
+                case DayOfWeek.Monday: return MO_ANZAHL_STUNDEN;
+                case DayOfWeek.Tuesday: return DI_ANZAHL_STUNDEN;
+                case DayOfWeek.Wednesday: return MI_ANZAHL_STUNDEN;
+                case DayOfWeek.Thursday: return DO_ANZAHL_STUNDEN;
+                case DayOfWeek.Friday: return FR_ANZAHL_STUNDEN;
+                case DayOfWeek.Saturday: return SA_ANZAHL_STUNDEN;
+                case DayOfWeek.Sunday: return SO_ANZAHL_STUNDEN;
+                default: throw new ArgumentOutOfRangeException(nameof(tag));
+            }
+        }
+
+        /// <summary>
+        /// Sum of the seven daily hour columns; NULL days are skipped, and the result is null only
+        /// when all seven are NULL. Ignore keeps OrmLite from mapping it to a column.
+        /// </summary>
+        [Ignore]
+        public double? WOCHE_ANZAHL_STUNDEN
+        {
+            get
+            {
+                double? summe = null;
+                foreach (DayOfWeek tag in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    var stunden = GetAnzahlStunden(tag);
+                    if (stunden.HasValue)
+                        summe = (summe ?? 0) + stunden.Value;
+                }
+                return summe;
+            }
+        }
     }
 
     /// <summary>
